Requests sent with a function version lose every attribute set on their request element, with no warning. Callers of OpenAPISoapBody need an opt-in KeepRequestAttributes setting that carries those attributes over, apart from declarations of the default namespace and prefix m. Default output must stay unchanged.

When a function version is in play, the request element is not reused. A fresh element is created in a new document with prefix m, the local name of xn2 and the fixed nameSpace, and then only xn2.InnerXml is copied into it. Nothing reads the attributes of xn2 at that point, so an id or a mode on the request element vanishes. The caller gets no exception and no hint, only a body that says less than the parameters did.

I make this opt-in. Always copying would change the bytes existing integrations send, and a server might reject attributes it has never received. A boolean property defaulting to false fits better than another constructor argument: OpenAPISoapEnvelope constructs bodies through the existing constructor, and those calls keep compiling and keep today's output. The envelope also replaces its body with a newly constructed one, so a value set on the old body probably does not survive that; for now the setting serves code that builds the body itself and calls MakeXmlBody.

Not every attribute can be carried over. A default xmlns belongs to the old element, and the rebuilt one takes its namespace through prefix m, so I leave it behind. A declaration of xmlns:m could bind m to something else and clash with the new element's own prefix, so I skip that too. Other prefix declarations do come along, because an attribute value such as a qualified type name may depend on them. The attributes belong to another document, so each has to be imported into xdoc before it is appended.

Take a request element Req with id="7", xmlns:p="urn:p" and p:mode="x". Today it becomes m:Req with only the declaration of m, and with the setting off it still does. With the setting on, m:Req also carries id="7", xmlns:p="urn:p" and p:mode="x". If Req has only xmlns="urn:a", both settings give the same element. A test should pin these cases, plus a source element that declares xmlns:m with a different value.

@@ -112,6 +112,13 @@
             get { return m_Parameters; }
             set { m_Parameters = value; }
         }
+
+        /// <summary>
+        /// When true, the request element rebuilt for a FunctionVersion keeps its original
+        /// attributes, except declarations of the default namespace and of prefix m.
+        /// The default is false, which drops them all.
+        /// </summary>
+        public bool KeepRequestAttributes { get; set; }
 
         /// <summary>
         /// SOAPメッセージを作成する
@@ -298,9 +305,20 @@
                         xdoc.XmlResolver = null;
 
                         // The request is rebuilt as an element with prefix m in a fixed namespace.
-                        // It keeps the local name and inner XML but none of the original
-                        // attributes, including the xmlns set above.
+                        // It keeps the local name and inner XML. The original attributes are
+                        // dropped unless KeepRequestAttributes is set; the xmlns set above always is.
                         var newNode = xdoc.CreateElement("m", xn2.LocalName, nameSpace);
+                        if (KeepRequestAttributes)
+                        {
+                            foreach (XmlAttribute attr in xn2.Attributes)
+                            {
+                                // These two would conflict with the new element's own namespace.
+                                if (attr.Name != "xmlns" && attr.Name != "xmlns:m")
+                                {
+                                    newNode.Attributes.Append((XmlAttribute)xdoc.ImportNode(attr, true));
+                                }
+                            }
+                        }
                         xdoc.AppendChild(newNode);
 
                         xdoc.FirstChild.InnerXml = xn2.InnerXml;
